The media send statistics describe each of the prepare, upload and update-message stages with three separate strings: a step flag, a timestamp and a detail text. Callers have to fill all three by hand and repeat the literal "1", "suc" and "nop" values each time. Forgetting one, or mistyping one, leaves a half-filled stage in the statistics and nothing notices. I want to be able to record the outcome of any of these stages in one go, given success or failure and a time. The individual values must stay settable, and the reported keys and defaults must not change.

DetailUploadResult, DetailUpdateMsg and DetailPrepareResult are plain auto-properties of type string with no initializer, so each is null until somebody assigns it. Each is only one third of a stage: a step flag and a timestamp belong with it, and they are separate properties as well. Nothing in the class ties the three together, so whether a stage is complete depends entirely on the code that fills the module in.

That code does it by hand. The history task sets StepUploadResult to "1", then TsUploadResult to the server time as a string, then DetailUploadResult to "suc" or "nop" depending on a boolean, and then repeats the same three assignments for the update-message stage. The vocabulary of the statistic therefore lives in the callers, although the module is what defines the keys. A new send path has to know that failure is spelled "nop", and the compiler accepts any other string just as happily.

I want one method per stage on the module: RecordUploadStage, RecordUpdateMsgStage and RecordPrepareStage. Each takes the outcome as a bool and the timestamp, and writes all three properties of its stage. The three literals become private constants at the top of the class, so there is one place that says what a reached, succeeded or failed stage looks like. A single method with a stage argument would need an enum and a switch to reach nine properties, which is more machinery than three short methods that can be read at a glance. Making the detail properties compute their step flag in the setter would be worse, since it would silently change what an ordinary assignment does today.

The timestamp parameter is a string, not a number. The properties are strings, and callers already turn the server time into one before assigning it, so taking a string keeps the module free of any opinion about the clock or the number format. It also means the methods do not fetch the time themselves, which keeps them predictable and leaves the choice of clock with the caller. A null timestamp is stored as null, exactly as a direct assignment would do.

Take a failed upload at "1700000000000". Today a caller that writes only the detail gets DetailUploadResult "nop" while the step and timestamp of that stage remain unset, and the object looks valid. With RecordUploadStage(false, "1700000000000") the step is "1", the timestamp is "1700000000000" and the detail is "nop". For a successful message update, RecordUpdateMsgStage(true, "1700000000500") gives "1", "1700000000500" and "suc", the same values the history task assembles itself now.

Calling a method twice for the same stage simply overwrites the earlier values, so the last outcome wins, which is also how repeated assignments behave. Each method touches only its own stage, so recording an upload says nothing about prepare or update-message. The history task also duplicates modules through ShallowCopy and varies the copy. Since the methods only replace string references on the instance they are called on, recording a stage on a copy does not reach back into the module it came from.

The properties keep their attributes, keys and public setters, so existing assignments still compile and do the same thing, and callers can move over one at a time. The statistics are probably gathered from members carrying ZensalioDataStatistic; the methods and constants carry none, so I expect no new key to be sent, but that collector is worth a check. I know the "suc" and "nop" wording from the upload and update-message stages. That prepare uses the same pair is an inference from its matching shape, and should be confirmed before a caller relies on it.

Tests should pin down, for each of the three methods, the exact step, timestamp and detail strings for both success and failure, and that the other two stages stay null on a fresh module. One more case should record a stage on a shallow copy and assert that the source module is unchanged. Comparing against literal strings matters here, because the receiving side presumably depends on that spelling.

@@ -16,6 +16,12 @@
     [ZensalioDataStatistic("05802018")]
     public class SendMediaMessageModule : SendMessageModule
     {
+        // Values written by the Record...Stage methods. They are part of the reported statistic,
+        // so they must keep this exact spelling.
+        private const string StageReached = "1";
+        private const string StageSucceeded = "suc";
+        private const string StageFailed = "nop";
+
         /// <summary>
         /// Preset here, so a new object already holds SendMediaMessage; SendCommonMessageModule
         /// declares the same key without a default.
@@ -51,13 +57,46 @@
         [ZensalioDataStatistic(null, "detail_upload_result", null, true)]
         public string DetailUploadResult { get; set; }
 
+        /// <summary>
+        /// Records the upload stage in one go: step, timestamp and detail are always set together.
+        /// A second call overwrites the first.
+        /// </summary>
+        public void RecordUploadStage(bool succeeded, string timestamp)
+        {
+            StepUploadResult = StageReached;
+            TsUploadResult = timestamp;
+            DetailUploadResult = succeeded ? StageSucceeded : StageFailed;
+        }
+
         //更新消息结果
         [ZensalioDataStatistic(null, "detail_update_msg", null, true)]
         public string DetailUpdateMsg { get; set; }
 
+        /// <summary>
+        /// Records the update-message stage in one go: step, timestamp and detail are always set
+        /// together. A second call overwrites the first.
+        /// </summary>
+        public void RecordUpdateMsgStage(bool succeeded, string timestamp)
+        {
+            StepUpdateMsg = StageReached;
+            TsUpdateMsg = timestamp;
+            DetailUpdateMsg = succeeded ? StageSucceeded : StageFailed;
+        }
+
         //预上传到云服务器结果
         [ZensalioDataStatistic(null, "detail_prepare_result", null, true)]
         public string DetailPrepareResult { get; set; }
+
+        /// <summary>
+        /// Records the prepare stage in one go: step, timestamp and detail are always set together.
+        /// A second call overwrites the first.
+        /// </summary>
+        public void RecordPrepareStage(bool succeeded, string timestamp)
+        {
+            StepPrepareResult = StageReached;
+            TsPrepareResult = timestamp;
+            DetailPrepareResult = succeeded ? StageSucceeded : StageFailed;
+        }
 
         //是否是复制最近相册图片发送
         [ZensalioDataStatistic(null, "is_copy_object")]
